The email test information records when the last attempt was made, when a test last passed, and the last error, but it never says how the latest test turned out. An administrative screen has to work that out from the timestamps, and comparing them alone makes a test that has not finished look like a failed one. Make the object report directly whether email has never been tested, is waiting for a result, passed or failed. Bound screens should be notified when that answer changes. Existing properties, their notifications and the saved form must stay as they are.

The class holds four facts about testing the email configuration: the time of the last attempt, the time of the last success, and the message and stack trace of an exception. Each setter stores its value and raises a change notification under its own name. None of them answers the question an administrator asks first, which is whether email works right now.

The nearest thing to an answer is the comment in the getter of LastSuccessfulTestUtc. It says that a value earlier than LastTestAttemptUtc means the latest attempt failed. That rule is left for every reader to apply, and it is also not quite right. The test timer sets LastTestAttemptUtc as a separate step from recording either a success or an exception, so there is a stretch in which the attempt is newer than the last success and nothing has failed.

Take a test that passed at 10:00, so both timestamps read 10:00 and both exception properties are null. At 11:00 a new attempt is stamped. Under the present rule 10:00 is earlier than 11:00, so the reader concludes that the test failed, although no exception is recorded. With the new LastTestOutcome the same state gives Pending. If the test then passes and LastSuccessfulTestUtc becomes 11:00, it gives Succeeded; if a message such as "Timeout" is stored instead, it gives Failed.

I considered a pair of booleans, one for "has been tested" and one for "last test passed". Two flags cannot express the waiting state without a third, and a screen would have to combine them again, which is the work I want to take away from it. A single enumeration with NotTested, Pending, Succeeded and Failed says it in one value. I nest it in the class because it has no meaning apart from this information. NotTested comes first, so it is the default of the backing field and matches an object on which nothing has been recorded.

The order of the checks matters. An attempt time of DateTime.MinValue means NotTested, whatever else is set. Next comes a recorded exception, which means Failed, and only then the comparison of the two times. Looking at the exception before the times protects against a clock that is moved back. With a success at 12:00 and a failed attempt stamped 11:30 after a correction, the times alone would suggest success, while the recorded exception gives Failed. This relies on a passing test clearing the exception properties, and the timer does set both to null before it stamps the success.

I test both the message and the stack trace for null rather than the message alone. The timer takes them from different places, the message from a helper and the trace from the base exception, and either could plausibly be missing. An exception that has never been thrown has no stack trace, and a helper that extracts a message might return nothing. Either one being present is enough to know that the attempt went wrong.

For the success check I use greater than or equal rather than strict equality. The timer appears to use the same utcNow value for both stamps, so equality would probably do there. A success stamped when the sending completes would be slightly later than the attempt, though, and it should count as a pass too.

One consequence deserves to be plain: when a retry starts after a failure, the old exception is still recorded, so the outcome stays Failed until the new test produces something. I think that is the better behaviour for an administrator, since the last known result is still a failure. If the retry passes, the first property set to null leaves the outcome at Failed because the other one is still present. Clearing the second moves it to Pending, and stamping the success moves it to Succeeded. A bound screen may therefore see a very short Pending on the way.

The outcome could be computed in its getter with no stored field, but bindings would then need a notification from all four setters whether or not the answer had changed. I keep a backing field instead, with a private setter that returns early when the value is the same and raises the notification only on a real change. Each of the four existing setters calls one shared method that works the outcome out again, after its own notification. A handler listening to a timestamp may briefly read the previous outcome, but a handler listening to LastTestOutcome always gets the new one.

The saved form must not move. The outcome follows entirely from values that are already kept, so I add no serialization name for it, and its name for change notification sits apart from the serialization names with a comment that says so. Restoring an object probably assigns through the same property setters; if it does, the outcome is rebuilt as the values arrive, and saved information from before this feature gets a correct answer as well. That path still has to be checked, because a restore that wrote the backing fields directly would leave the outcome at NotTested.

The comment on LastSuccessfulTestUtc has to change along with this. An earlier success time now means that the attempt failed or has no result yet, and leaving the old wording would contradict the Pending value.

Tests should pin down the sequences rather than only the end states: nothing recorded, an attempt alone, an attempt followed by a success, an attempt followed by an exception, and a retry after a failure. They should assert that a notification for LastTestOutcome arrives only when its value differs, for instance that setting the stack trace after the message leaves it at Failed without a second notification. The clock case with 12:00 and 11:30 belongs there too, and so does a round trip through serialization that compares the outcome before and after.

@@ -74,6 +74,33 @@
 
         #endregion //Serialization Names
 
+        #region Test Outcome
+
+        /// <summary>
+        /// The possible outcomes of the most recent test of email configuration.
+        /// </summary>
+        public enum TestOutcome
+        {
+            /// <summary>No test has been attempted.</summary>
+            NotTested,
+
+            /// <summary>A test has been attempted, but no result has been recorded for it yet.</summary>
+            Pending,
+
+            /// <summary>The most recent test succeeded.</summary>
+            Succeeded,
+
+            /// <summary>The most recent recorded result is a failure.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The property name used for change notification of LastTestOutcome.  The outcome is derived, so it is never serialized.
+        /// </summary>
+        private const string LastTestOutcomePropertyName = "LastTestOutcome";
+
+        #endregion //Test Outcome
+
         #region Data
 
         /// <summary>
@@ -95,6 +122,11 @@
         /// Backing field for ExceptionStackTrace.
         /// </summary>
         private string _exceptionStackTrace;
+
+        /// <summary>
+        /// Backing field for LastTestOutcome.
+        /// </summary>
+        private TestOutcome _lastTestOutcome;
 
         #endregion //Data
 
@@ -122,6 +154,7 @@
                 // renaming either the property or the constant alone breaks bindings or saved
                 // data.
                 OnPropertyChanged(LastTestAttemptUtcSerializationName);
+                UpdateLastTestOutcome();
             }
         }
 
@@ -135,7 +168,7 @@
         public DateTime LastSuccessfulTestUtc
         {
             // Stays DateTime.MinValue until a test passes, so a value earlier than
-            // LastTestAttemptUtc means the latest attempt failed.
+            // LastTestAttemptUtc means the latest attempt failed or has no result yet.
             get { return _lastSuccessfulTestUtc; }
             set
             {
@@ -145,6 +178,7 @@
                 _lastSuccessfulTestUtc = value;
 
                 OnPropertyChanged(LastSuccessfulTestUtcSerializationName);
+                UpdateLastTestOutcome();
             }
         }
 
@@ -168,6 +202,7 @@
                 _exceptionMessage = value;
 
                 OnPropertyChanged(ExceptionMessageSerializationName);
+                UpdateLastTestOutcome();
             }
         }
 
@@ -189,10 +224,49 @@
                 _exceptionStackTrace = value;
 
                 OnPropertyChanged(ExceptionStackTraceSerializationName);
+                UpdateLastTestOutcome();
             }
         }
 
         #endregion //ExceptionStackTrace
+
+        #region LastTestOutcome
+
+        /// <summary>
+        /// Gets the outcome of the most recent test, derived from the timestamps and exception details.
+        /// </summary>
+        public TestOutcome LastTestOutcome
+        {
+            get { return _lastTestOutcome; }
+            private set
+            {
+                if (_lastTestOutcome == value)
+                    return;
+
+                _lastTestOutcome = value;
+
+                OnPropertyChanged(LastTestOutcomePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Works out LastTestOutcome again after one of the values it depends on has changed.
+        /// </summary>
+        private void UpdateLastTestOutcome()
+        {
+            // A recorded exception is checked before the timestamps, so a failure is still reported
+            // when the clock has been moved back behind the last successful test.
+            if (_lastTestAttemptUtc == DateTime.MinValue)
+                LastTestOutcome = TestOutcome.NotTested;
+            else if (_exceptionMessage != null || _exceptionStackTrace != null)
+                LastTestOutcome = TestOutcome.Failed;
+            else if (_lastSuccessfulTestUtc >= _lastTestAttemptUtc)
+                LastTestOutcome = TestOutcome.Succeeded;
+            else
+                LastTestOutcome = TestOutcome.Pending;
+        }
+
+        #endregion //LastTestOutcome
 
         #endregion //Properties
 
